The floating search window forgets where it was. Every time it is closed and opened again during the same Excel session, it comes back at the system's default spot with the default size, however the user had moved or resized it. That is tiresome when the window is kept beside the data or on a second monitor. It should reopen with the position and size it had when it was last closed. Nothing needs to be stored between Excel sessions. If that place is no longer reachable on any screen, for example after a monitor is unplugged, it should fall back to today's placement.

Today the constructor sets only the client size, 340 by 640 scaled through DPIUtils.GetSizeFromDpiInt. It leaves the start position at the Form default, so Windows picks the location. Closing the window only runs findPanel.SettingsSave(). No position or size is kept anywhere in the form. The AddinManager creates the window with singleForm = new FindForm(), which is probably done again each time it is reopened. Every new instance therefore starts from scratch, and whatever the user did to the previous window is lost.

The state has to outlive a single instance, so I will keep it in a private static Rectangle on FindForm. It starts out as Rectangle.Empty, which means "nothing remembered yet". I am not putting it into the panel's settings. SettingsLoad and SettingsSave belong to FindPanel and write a stored format that I should not change. The task also only asks for memory within the session, and a static field gives exactly that lifetime.

I will apply the bounds in the constructor, straight after the ClientSize line, and not in onLoad. If Bounds are set before the handle exists and StartPosition is FormStartPosition.Manual, WinForms uses them as they are. In Load, the window-default placement has already been decided at handle creation, and moving the form there could flicker. A separate applyLastBounds method does nothing when nothing is remembered. In that case the first window still opens exactly as today, with the same client size and default placement.

For remembering, the FormClosed lambda becomes a block that first calls rememberBounds() and then findPanel.SettingsSave(), so saving still happens. When the window is closed while maximized or minimized, Bounds describe the maximized frame or the off-screen minimized one, which is not what the user wants back. So for any WindowState other than Normal I take RestoreBounds. I also keep a value only if its width and height are positive, so a degenerate rectangle never overwrites a good one.

The awkward edge case is a saved place that is no longer usable, for example when the window was on a second monitor that has since been disconnected. Checking that the whole rectangle intersects a screen's WorkingArea is too lax, because a one-pixel overlap would pass while the title bar stays out of reach. So isOnAnyScreen builds a strip from the top-left corner of the bounds, as wide as the window and SystemInformation.CaptionHeight tall. It then asks whether any screen in Screen.AllScreens intersects it. If none does, applyLastBounds returns early and the default placement is used.

Here is an example. The user drags the window to (1200, 100), resizes it to 400 by 700 and closes it. Under the present lines the next window opens wherever Windows chooses, with a 340 by 640 client area. Under the new lines it opens at (1200, 100) with a 400 by 700 frame. In a second example the window was closed at X = 2500 on a secondary monitor and only a 1920 pixel wide primary screen remains. The caption strip starting at X = 2500 meets no working area, so the window opens exactly as it does today.

Nothing that callers use changes. The findPanel field, the SelectionManager events, the Load handler with its radio selection and the Activated rebuild all stay as they are. The class summary says the form saves the settings when closed. I extend it to say that the window also reopens where and how large the last one was, so the comment stays true. DPI changes within a session are not handled specially. The rectangle is in pixels, and the screen check guards the worst case.

A test should pin down three things. First, a fresh form with nothing remembered keeps the default client size and a start position other than Manual. Second, after one form is given known bounds and closed, the next form has StartPosition Manual and those Bounds. Third, bounds placed far outside every screen are ignored. Because the field is static, the tests that construct forms probably need to run in a known order or reset the remembered value. Otherwise the first existing checks could see a window placed by an earlier test.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The floating search window of Excel 2013 and later (the task pane's counterpart): it shows
 	/// a FindPanel, loads the settings and the scope chosen in the ribbon when shown, rebuilds the
-	/// "Search in" tree when activated and saves the settings when closed. Entering the range box starts a range pick (ShowRangeDialog); Enter
+	/// "Search in" tree when activated and saves the settings when closed. A new window reopens with the
+	/// position and size the last one was closed with during this Excel session, as long as its title bar
+	/// is still on a screen. Entering the range box starts a range pick (ShowRangeDialog); Enter
 	/// selects the typed range and Escape cancels the pick (ShowSelection).
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -17,12 +19,16 @@
 		internal FindPanel findPanel;
 		internal SelectionManager SelectionManager = new SelectionManager();
 
+		// Position and size of the last closed window, reused by the next one in this Excel session.
+		private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+
 		public FindForm()
 		{
 			this.Text = Localization.strings.ProductName;
 			this.Icon = AddinImages.find_replace_all_16_64;
 			this.ShowInTaskbar = false;
 			this.ClientSize = new System.Drawing.Size(DPIUtils.GetSizeFromDpiInt(340), DPIUtils.GetSizeFromDpiInt(640));
+			applyLastBounds();
 			this.findPanel = new FindPanel(AddinManager.Getinstance().Module.HostApplication as Excel._Application);
 			this.findPanel.Dock = DockStyle.Fill;
 			this.Controls.Add(this.findPanel);
@@ -30,7 +36,11 @@
 			this.findPanel.textBoxRange.KeyDown += onTextBoxRange_KeyDown;
 			this.Load += onLoad;
 			this.Activated += (sender, e) => findPanel.BuildSearchInTree();
-			this.FormClosed += (sender, e) => findPanel.SettingsSave();
+			this.FormClosed += (sender, e) =>
+			{
+				rememberBounds();
+				findPanel.SettingsSave();
+			};
 		}
 
 		private void onLoad(object sender, EventArgs e)
@@ -55,6 +65,32 @@
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 				SelectionManager.RaiseShowSelection(findPanel.textBoxRange.Text, e.KeyCode == Keys.Escape);
+		}
+
+		private void applyLastBounds()
+		{
+			if (lastBounds.IsEmpty || !isOnAnyScreen(lastBounds))
+				return;
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = lastBounds;
+		}
+
+		private void rememberBounds()
+		{
+			System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			if (bounds.Width > 0 && bounds.Height > 0)
+				lastBounds = bounds;
+		}
+
+		private static bool isOnAnyScreen(System.Drawing.Rectangle bounds)
+		{
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
 		}
 	}
 
